Make an animation set change take effect on what the character is already playing. Today, switching sets only affects the next request, so a character standing in a looping idle keeps the old idle until something asks for an animation again. A one-shot caught by the switch has the opposite trouble: asking whether it is playing, or ensuring it again, refers to the new set's replacement rather than the animation on screen. Loops should move to the new set at once, and one-shots should finish as they started and still be recognised. Locked characters must not be disturbed.

Both ways of changing sets, ChangeAnimationSet and ChangeToDefaultAnimationSet, do nothing more than assign _currentAnimationSet. The mapping is consulted only when a name comes in through ForceChangeAnimation, ForceEnsureSetAnimation or IsPlaying. What is already on the skeleton is therefore untouched by a switch, and nothing in the component can put that right, because the name and loop flag of the last request are forgotten once they are handed to the skeleton.

For loops the effect is a stale picture. The idle state asks for its animation through ChangeAnimation with loop set to true, probably once on entry. Suppose a set maps "idle" to "idle_angry" and becomes current while the character stands still. Under the present lines the skeleton goes on looping "idle", and "idle_angry" appears only after the character has done something else and come back. The same delay happens in reverse when a status ends and restores the default set.

For one-shots the effect is a wrong answer. Say "attack" starts under the default set, where it maps to itself, and the new set maps it to "attack_angry". Halfway through, the set changes. IsPlaying("attack") now asks the skeleton about "attack_angry" and probably gets false, although the attack is still on screen. The throw task checks IsPlaying when its event arrives and leaves if the answer is false, so a switch at that moment can swallow the throw.

ForceEnsureSetAnimation has the matching flaw. The death state uses it with loop false together with a completion check, which looks like polling. If a status expires during the death animation and the default set returns, the next call maps the same name to a different animation and hands that to the skeleton, which probably starts the death again from the beginning.

The common cause is that the engine knows what the current set says but not what it actually started. So I keep three fields: the requested name, the animation it was mapped to, and whether it loops. BeginRequest writes them, and it also takes over the "run" time scale rule, which is currently written out twice. That leaves one place where a mapped name gets its speed, and a loop moved by a set change gets the same treatment as one that was requested.

Both set-changing methods go through UseAnimationSet. It assigns the set first, so that any handler triggered by the change of animation already sees the new mapping. Then it considers the remembered loop: if that loop is still playing and the new set gives a different replacement, it starts the replacement through ChangeAnimation on the skeleton. In the idle example, the switch itself now brings up "idle_angry", and changing back to the default set brings "idle" back.

I treat one-shots differently on purpose. Restarting an attack in the middle could fire its events twice, and jumping to the same moment in another animation assumes that both are timed alike. Letting the one-shot finish is the predictable choice. In the attack example, IsPlaying("attack") compares against the remembered "attack" first and is true for as long as the skeleton reports that animation, whatever the current set says.

ForceEnsureSetAnimation follows the same idea. When the remembered request has the same name, neither it nor the new call loops, and its animation is still on the skeleton, the call passes the remembered animation again instead of mapping afresh. I do not make an exception for a finished one-shot. A caller that ensures first and checks completion afterwards would otherwise have the animation replaced just as it ends. The consequence is that ensuring the same one-shot again, with nothing played in between, stays on the older replacement. ForceChangeAnimation always maps through the current set, so a fresh request through it picks up the new one.

The remembered request is only a claim about the skeleton, because other code can reach the AnimationState directly. That is why IsRequestPlaying asks the skeleton before anything relies on the fields. If something else has taken over, a set change leaves it alone. This also covers the case where the skeleton does not begin an ensured animation straight away. How its IsPlaying behaves with no animation at all still has to be checked; IsPlaying on this class already passes names to it without any guard, so it probably copes.

InterruptAnimation needs one addition. It clears the tracks and returns to the setup pose, so there is no longer a request to carry over, and a later set change must not revive the loop. I clear all three fields there before the skeleton is reset. A caller that interrupts and then switches sets keeps the neutral pose until it asks for something.

Lock matters because the death state turns it on and then relies on the forced call. A set change under lock still updates the current set, as it does now, but it does not start any animation. I do not replay the missed change when the lock is released; the next request or set change brings the loop into line. Since UseAnimationSet compares the replacement with the animation actually started, and not the old set with the new, even selecting the already current set after unlocking does that.

A set can also name a replacement that the skeleton does not have. At present such a mistake shows up at the next request, and I do not want it to surface inside a status ending or a task switching sets. UseAnimationSet therefore looks the replacement up with FindAnimation and leaves the current loop running if there is none. A later request for that name passes the mapped name on just as it does now.

I also considered carrying the playback position of a loop across the switch, so that a run cycle would not start over. The two animations need not have the same length or the same phase, so the result would often look no better, and it would tie this code to more of the track interface. If a set change in mid-run looks abrupt, that can be refined separately. When the set does not change during an animation, the remembered animation equals the mapped one and every call gives the answer it gives now.

Tests should use a skeleton with "idle", "idle_angry", "attack" and "attack_angry". A loop should change on the switch and change back with the default set. A one-shot should survive the switch, keep IsPlaying true, and not restart when ensured again. A locked loop should stay put, as should one whose replacement is missing. Interrupting and then switching should start nothing. Finally, a loop moved onto a name containing "run" should take its time scale from "scale_speed".

@@ -5,7 +5,9 @@
  * names. ChangeAnimation and EnsureSetAnimation check the lookup, map the name through the current
  * set, set the time scale from the "scale_speed" attribute for names containing "run", and pass
  * the result to the skeleton. Lock turns those two calls into no-ops, while their Force variants
- * ignore it. Tint and flash values are written through a reused MaterialPropertyBlock on the
+ * ignore it. Changing the set moves a playing loop to the new set's replacement at once, while a
+ * one-shot keeps the animation it started with, also when it is ensured again. Tint and flash
+ * values are written through a reused MaterialPropertyBlock on the
  * skeleton's renderer.
  */
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         private List<AnimationSet> _animationSets;
 
         private AnimationSet _currentAnimationSet;
+
+        /// <summary>
+        /// The name of the last accepted request, before mapping. It is null when nothing has been
+        /// requested yet or the animation was interrupted.
+        /// </summary>
+        private string _requestedName;
+
+        /// <summary>
+        /// The animation the last request was mapped to. After a set change it can differ from what
+        /// the current set gives for the same name.
+        /// </summary>
+        private string _playedName;
+
+        private bool _requestedLoop;
 
         private AttributeGroup _attributeGroup;
 
@@ -175,6 +191,11 @@
 
         public void InterruptAnimation()
         {
+            // The request is forgotten, so a later set change does not bring the animation back.
+            _requestedName = null;
+            _playedName = null;
+            _requestedLoop = false;
+
             // Clearing state, then tracks, then returning to the setup pose stops the current
             // animation and leaves the skeleton in its neutral pose.
             _skeletonAnimation.ClearState();
@@ -190,7 +211,7 @@
                 // current set stays unchanged.
                 if (_animationSets[i].Keyword.CompareTo(key) == 0)
                 {
-                    _currentAnimationSet = _animationSets[i];
+                    UseAnimationSet(_animationSets[i]);
                     break;
                 }
             }
@@ -203,7 +224,7 @@
 
         public void ChangeToDefaultAnimationSet()
         {
-            _currentAnimationSet = _animationSets[0];
+            UseAnimationSet(_animationSets[0]);
         }
 
         public void SetActiveRenderer(bool active)
@@ -267,9 +288,10 @@
 
         public bool IsPlaying(string name)
         {
-            // Unlike FindAnimation, this maps the name through the current set before asking the
-            // skeleton.
-            return _skeletonAnimation.IsPlaying(GetSwapAnimation(name));
+            // The last request is matched by the animation it started with, which can come from an
+            // earlier set. Otherwise, unlike FindAnimation, this maps the name through the current
+            // set before asking the skeleton.
+            return IsRequestPlaying(name) || _skeletonAnimation.IsPlaying(GetSwapAnimation(name));
         }
 
         public void ChangeAnimation(string name, bool loop)
@@ -290,14 +312,9 @@
                 return;
             }
             
-            name = GetSwapAnimation(name);
-            // The check runs on the swapped name, so any mapped name containing "run" gets the
-            // speed-based time scale. Other animations leave the time scale as it is.
-            if (name.Contains("run"))
-            {
-                TimeScale = _attributeGroup.GetAttributeValue("scale_speed");
-            }
-            _skeletonAnimation.ChangeAnimation(name, loop);
+            string played = GetSwapAnimation(name);
+            BeginRequest(name, played, loop);
+            _skeletonAnimation.ChangeAnimation(played, loop);
         }
 
         public bool EnsureSetAnimation(string name, bool loop = false)
@@ -320,12 +337,55 @@
                 return true;
             }
             
-            name = GetSwapAnimation(name);
-            if (name.Contains("run"))
+            // Callers repeat this call while they wait for a one-shot to finish. Mapping the name
+            // again after a set change would replace the animation halfway.
+            bool keepOneShot = !loop && !_requestedLoop && IsRequestPlaying(name);
+            string played = keepOneShot ? _playedName : GetSwapAnimation(name);
+            BeginRequest(name, played, loop);
+            return _skeletonAnimation.EnsureSetAnimation(played, loop);
+        }
+
+        /// <summary>
+        /// Makes the set current and moves a loop that is still playing to the set's replacement.
+        /// One-shots are left to finish, and nothing is started while locked.
+        /// </summary>
+        private void UseAnimationSet(AnimationSet set)
+        {
+            _currentAnimationSet = set;
+            if (Lock || !_requestedLoop || !IsRequestPlaying(_requestedName))
+            {
+                return;
+            }
+
+            string replacement = GetSwapAnimation(_requestedName);
+            // A replacement missing from the skeleton leaves the current loop running.
+            if (replacement == _playedName || FindAnimation(replacement) == null)
+            {
+                return;
+            }
+            BeginRequest(_requestedName, replacement, true);
+            _skeletonAnimation.ChangeAnimation(replacement, true);
+        }
+
+        private void BeginRequest(string name, string played, bool loop)
+        {
+            _requestedName = name;
+            _playedName = played;
+            _requestedLoop = loop;
+            // The check runs on the swapped name, so any mapped name containing "run" gets the
+            // speed-based time scale. Other animations leave the time scale as it is.
+            if (played.Contains("run"))
             {
                 TimeScale = _attributeGroup.GetAttributeValue("scale_speed");
             }
-            return _skeletonAnimation.EnsureSetAnimation(name, loop);
+        }
+
+        private bool IsRequestPlaying(string name)
+        {
+            // The skeleton is asked as well, because other code can change its animation directly.
+            return _requestedName != null
+                && _requestedName == name
+                && _skeletonAnimation.IsPlaying(_playedName);
         }
 
         private string GetSwapAnimation(string name)
